Asking a WieBenIk answer for the text of `/BeschikbareFuncties` works through `StringValue` but throws "niet gevonden" through `XMLInnerText`, although it is an ordinary field of the message. Code that reads fields by path should get the same comma-separated kind names from both, and an empty text when there are none. What `StringValue` returns must not change, and unknown paths must still throw.

The two path readers on the WieBenIk answer disagree about one field. `StringValue("/BeschikbareFuncties")` walks `_BeschikbareFuncties` and joins the `enumOBRIFEN_Bericht` names with commas. `XMLInnerText` has no branch for that path, so it falls through to the final throw, and the comment above the throw even says so. The path is a real field, so "niet gevonden" is a wrong answer: the message looks as if it did not know its own function list. Anyone reading fields generically through `XMLInnerText` gets an exception on this one path.

I want one piece of code to decide how the list is written as text. Copying the loop into `XMLInnerText` would fix the exception but leave two loops that can drift apart. I could also let `XMLInnerText` call `StringValue`, but `StringValue` hands paths it does not know to another lookup instead of throwing, so I would rather have the stricter method own the value. The joining therefore moves into a `/BeschikbareFuncties` branch in `XMLInnerText`, just ahead of the throw, and `StringValue` returns the result of that branch for the same path.

Take an answer whose list holds two kinds, named X and Y. Today `StringValue("/BeschikbareFuncties")` gives "X,Y", while `XMLInnerText("/BeschikbareFuncties")` throws an exception with the text "Path /BeschikbareFuncties niet gevonden". Afterwards both give "X,Y". With an empty list the loop body never runs, so `StringValue` gives "" now and both give "" afterwards. A path such as "/Onbekend" still reaches the throw in `XMLInnerText` with the same message format.

The null case moves along with the loop: when `_BeschikbareFuncties` is null the branch returns "", exactly as `StringValue` does today. The order of the kinds stays the order of the list, and the separator stays a single comma without a space. I add no escaping, because the text consists only of names from `Enum.GetName` and commas, neither of which contains markup characters. The new branch returns the bare value without element tags, and it only answers the exact path. What the empty path produces is a separate matter: that text may well be exchanged with other systems, so I leave it out of this. The comment above the throw has to stop naming `/BeschikbareFuncties` as a path that fails, since that is no longer true.

The one difference a caller can notice is that `XMLInnerText` returns text where it used to throw. Code that relies on that exception for a known field seems unlikely, though that is an inference. A test should build an answer with two kinds and check that both methods return the same joined text in list order, then repeat it with an empty list and with a null list, expecting "" each time. It should also pin that an unknown path still throws from `XMLInnerText`, so that the new branch does not turn into a catch-all.

@@ -213,6 +213,125 @@
                     return _UitgebreideStatus;
                 else
                     return "";
+            // The joined kind names are built in one place, the single-field path of XMLInnerText.
+            if (Path == "/BeschikbareFuncties")
+                return XMLInnerText(Path);
+            if (Path == "/Naam")
+                if (_Naam != null)
+                    return _Naam;
+                else
+                    return "";
+            // Paths this class does not know are resolved by ExtraWaardeByPath and converted to a
+            // string with the Visual Basic conversion rules.
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
+        }
+
+        /// <summary>
+        /// The switch has no cases, so every name throws; this answer has no sub-messages.
+        /// </summary>
+        public override BaseOBRIFENObject SubBericht(string Name)
+        {
+            switch (Name)
+            {
+            }
+            throw new Exception("Not found: " + Name);
+        }
+
+        /// <summary>
+        /// For "" builds one element per field in a fixed order, writing a self-closing element
+        /// when the field is null. For a single field path it returns the bare value; other paths
+        /// throw.
+        /// </summary>
+        public override string XMLInnerText(string Path)
+        {
+            if (Path == "")
+            {
+                StringBuilder sb = new StringBuilder();
+                if (_CommunicatieStatus != null)
+                {
+                    // EnumNaam is appended as it is, while the free-text fields below pass through
+                    // SecurityElement.Escape so that characters such as < and & become XML
+                    // entities.
+                    sb.Append(@"<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + @"</CommunicatieStatus>");
+                }
+                else
+                {
+                    sb.Append(@"<CommunicatieStatus/>");
+                }
+                if (_StatusTekst != null)
+                {
+                    sb.Append(@"<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + @"</StatusTekst>");
+                }
+                else
+                {
+                    sb.Append(@"<StatusTekst/>");
+                }
+                if (_UitgebreideStatus != null)
+                {
+                    sb.Append(@"<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + @"</UitgebreideStatus>");
+                }
+                else
+                {
+                    sb.Append(@"<UitgebreideStatus/>");
+                }
+                sb.Append(@"<BeschikbareFuncties>");
+                sb.Append(@"</BeschikbareFuncties>");
+                if (_Naam != null)
+                {
+                    sb.Append(@"<Naam>" + System.Security.SecurityElement.Escape(_Naam) + @"</Naam>");
+                }
+                else
+                {
+                    sb.Append(@"<Naam/>");
+                }
+                return sb.ToString();
+            }
+            // Single-field paths return the raw value with no element tags and no escaping,
+            // matching StringValue for the same path.
+            if (Path == "/CommunicatieStatus")
+            {
+                if (_CommunicatieStatus != null)
+                {
+                    return _CommunicatieStatus.EnumNaam;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            if (Path == "/StatusTekst")
+            {
+                if (_StatusTekst != null)
+                {
+                    return _StatusTekst;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            if (Path == "/UitgebreideStatus")
+            {
+                if (_UitgebreideStatus != null)
+                {
+                    return _UitgebreideStatus;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            if (Path == "/Naam")
+            {
+                if (_Naam != null)
+                {
+                    return _Naam;
+                }
+                else
+                {
+                    return "";
+                }
+            }
             if (Path == "/BeschikbareFuncties")
             {
                 if (_BeschikbareFuncties != null)
@@ -229,125 +348,11 @@
                     return sResult;
                 }
                 else
-                    return "";
-            }
-            if (Path == "/Naam")
-                if (_Naam != null)
-                    return _Naam;
-                else
-                    return "";
-            // Paths this class does not know are resolved by ExtraWaardeByPath and converted to a
-            // string with the Visual Basic conversion rules.
-            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
-        }
-
-        /// <summary>
-        /// The switch has no cases, so every name throws; this answer has no sub-messages.
-        /// </summary>
-        public override BaseOBRIFENObject SubBericht(string Name)
-        {
-            switch (Name)
-            {
-            }
-            throw new Exception("Not found: " + Name);
-        }
-
-        /// <summary>
-        /// For "" builds one element per field in a fixed order, writing a self-closing element
-        /// when the field is null. For a single field path it returns the bare value; other paths
-        /// throw.
-        /// </summary>
-        public override string XMLInnerText(string Path)
-        {
-            if (Path == "")
-            {
-                StringBuilder sb = new StringBuilder();
-                if (_CommunicatieStatus != null)
-                {
-                    // EnumNaam is appended as it is, while the free-text fields below pass through
-                    // SecurityElement.Escape so that characters such as < and & become XML
-                    // entities.
-                    sb.Append(@"<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + @"</CommunicatieStatus>");
-                }
-                else
-                {
-                    sb.Append(@"<CommunicatieStatus/>");
-                }
-                if (_StatusTekst != null)
-                {
-                    sb.Append(@"<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + @"</StatusTekst>");
-                }
-                else
-                {
-                    sb.Append(@"<StatusTekst/>");
-                }
-                if (_UitgebreideStatus != null)
-                {
-                    sb.Append(@"<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + @"</UitgebreideStatus>");
-                }
-                else
-                {
-                    sb.Append(@"<UitgebreideStatus/>");
-                }
-                sb.Append(@"<BeschikbareFuncties>");
-                sb.Append(@"</BeschikbareFuncties>");
-                if (_Naam != null)
-                {
-                    sb.Append(@"<Naam>" + System.Security.SecurityElement.Escape(_Naam) + @"</Naam>");
-                }
-                else
-                {
-                    sb.Append(@"<Naam/>");
-                }
-                return sb.ToString();
-            }
-            // Single-field paths return the raw value with no element tags and no escaping,
-            // matching StringValue for the same path.
-            if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if (Path == "/Naam")
-            {
-                if (_Naam != null)
-                {
-                    return _Naam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            // Any other path, including "/BeschikbareFuncties", ends here with an exception.
+                {
+                    return "";
+                }
+            }
+            // Any other path ends here with an exception.
             throw new Exception(@"Path " + Path + @" niet gevonden");
         }
 
